When a platform takes its random colours, the roughly 35% branch that turns one part cyan can break the game. If the ball's colour is the level's only colour, the other parts are coloured from an empty list and it throws. If no part is both active and non-trigger, it loops forever. In both cases the platform should fall back to the ordinary colour dealing.

RandomColor draws a number from 0 to 10. When the draw is below 3.5, it builds colorList from the level colours that differ from Ball.Instance.color. It then redraws changeIndex over the whole part array until it lands on a part that is active and not a trigger. That part turns cyan with changeColor set. Every other eligible part gets colorList[Random.Range(0, colorCnt)]. The existing comments admit two assumptions that nothing enforces. First, colorList must not be empty. Second, at least one active non-trigger part must exist.

Both assumptions can fail. Take a level with colors = {red} while the ball is red. colorList stays empty, so colorCnt is 0. For any eligible part other than changeIndex, Random.Range(0, 0) returns 0, and colorList[0] throws ArgumentOutOfRangeException in the middle of colouring. Now take a platform whose parts are all inactive or triggers. The while loop never finds a match and the frame hangs. The first case happens whenever the level palette is reduced to the ball's colour. The second depends on how platforms are built and is probably rare, but it is fatal when it does happen.

My fix keeps the 35% draw but checks both preconditions before the branch commits. In that branch I collect the non-ball colours as before. I also collect the indices of active non-trigger parts into a candidate list. If either list is empty, I clear colorList and drop to the ordinary dealing branch, which already copes with any number of parts. The cyan part is then picked directly from the candidate list, not by rejection sampling. Every candidate is still equally likely, the pick takes one draw, and it can never spin. I considered clamping only colorCnt, or making the change part fall back to the full colours list. That would still leave the hang. It would also hand some parts the ball's colour inside a branch whose point is that the other parts differ from it. Falling back to the ordinary dealing is simpler and keeps both branches honest. I rewrite the two misleading comments to describe the new behaviour.

Edge cases matter here. Clearing colorList before the fallback is required, because the else branch appends the full palette to colorList and expects to start from empty. With one candidate and an empty colorList, the fallback gives that single part an ordinary colour rather than cyan. That is acceptable, and it keeps the condition simple. The exact sequence of Random calls changes slightly, so seeded results in the change branch shift. The distribution stays the same. No caller signature changes. MainLogic still calls RandomColor(m_CurrentLevel, m_LevelColors) exactly as today.

Here are the two failing cases under the new code. With colors = {red}, a red ball and three eligible parts, the fallback runs instead of throwing. The first eligible part gets red, and the other two draw colors[Random.Range(0, 1)], which is also red. With no eligible parts, the candidate list is empty, the else loop colours nothing, and the call returns. Tests should pin down three things. The call must not throw for a palette made only of the ball's colour. It must return for a platform with no eligible parts. In the normal change branch, exactly one eligible part must end cyan with changeColor true.

@@ -171,15 +171,17 @@
     public void RandomColor(int level, Color[] colors)
     {
         var colorList = new List<Color>();
+        var changeCandidates = new List<int>();
         int i, colorIndex;
         int partCnt = m_Parts.Length,
             colorCnt, levelColorCnt = colors.Length;
-        // 随机数组
-        if (Random.Range(0.0f, 10.0f) < 3.5f)
-        {
-            // This branch runs about 35% of the time: one part becomes cyan with changeColor set,
-            // and the others take random colours other than the ball's.
-            int changeIndex;
+        // About 35% of the time one part becomes cyan with changeColor set, and the others take
+        // random colours other than the ball's. That needs at least one colour other than the
+        // ball's and at least one active non-trigger part; otherwise the ordinary dealing below
+        // is used instead.
+        bool useChangePart = Random.Range(0.0f, 10.0f) < 3.5f;
+        if (useChangePart)
+        {
             var ballColor = Ball.Instance.color;
             for (i = 0; i < levelColorCnt; i++)
             {
@@ -188,16 +190,25 @@
                     colorList.Add(colors[i]);
                 }
             }
-            // If every colour matches the ball, colorList is empty and Random.Range(0, 0) indexing
-            // would fail.
+            for (i = 0; i < partCnt; i++)
+            {
+                if (m_Parts[i].gameObject.activeSelf && !m_Parts[i].isTrigger)
+                {
+                    changeCandidates.Add(i);
+                }
+            }
+            if (colorList.Count == 0 || changeCandidates.Count == 0)
+            {
+                useChangePart = false;
+                colorList.Clear();
+            }
+        }
+        // 随机数组
+        if (useChangePart)
+        {
+            // Picks the cyan part directly among the active non-trigger parts.
+            int changeIndex = changeCandidates[Random.Range(0, changeCandidates.Count)];
             colorCnt = colorList.Count;
-            // Redraws until it lands on an active non-trigger part, so at least one such part must
-            // exist.
-            changeIndex = Random.Range(0, partCnt);
-            while (!m_Parts[changeIndex].gameObject.activeSelf || m_Parts[changeIndex].isTrigger)
-            {
-                changeIndex = Random.Range(0, partCnt);
-            }
             for (i = 0; i < partCnt; i++)
             {
                 if (i != changeIndex && m_Parts[i].gameObject.activeSelf && !m_Parts[i].isTrigger)
